Code that listens for changes on a field is told exactly which property changed, but not what kind of change it is. A listener that only cares whether the field's type definition changed has to list type, contents, kind, length, precision and scale itself, and a forgotten one leaves stale output. Offer a shared way to ask which aspect of a field a change concerns (naming, type definition, role, modifiers or ordering) and whether it touches any of several aspects. Values that have no classification must be rejected with an exception. Existing implementers and listeners must keep working untouched.

IFieldElementCoreChanged is one event for every core aspect of a field. Its arguments carry an IFieldElementCoreChangeType, and that enum is fine-grained: a change of scale, a change of precision and a change of the type's contents are separate values. That suits the code raising the event, but it leaves the listener to work out what a value means.

The awkward case is the type definition. Six values describe it: FieldType, FieldTypeContents, FieldTypeKind, MaxLength, Precision and Scale. A listener showing FieldTypeAsString or reading IsOptional probably needs all six, since neither property has a change type bearing its name. Today nothing beside the enum or the event says so. Each listener has to discover the set and repeat it, and leaving one out fails quietly: the handler runs, ignores the value, and the displayed text stays old.

I know that several parts of the program subscribe to this event, among them derived model sources, related field elements and the diagram glyph for entity fields, and that the field relationship code already branches on IFieldElementCoreChangeType.Name. So interpreting these values is a recurring need, and the grouping belongs next to the enum rather than in any one listener.

The obvious place for a question about a field's changes would be the interface itself, but I do not want to add a member to IFieldElementCore. FieldElement implements it, and other classes probably do too, so a new member would force all of them to change for something that depends on no field state at all. The answer follows from the enum value alone. An extension method on the enum gives listeners the same convenience and leaves the interface's members exactly as they are.

I also decide against renumbering IFieldElementCoreChangeType so that its values carry group bits. Its numeric values may be relied on somewhere I would have to check, and a combined value would make no sense as the description of a single change. A separate flags enum, FieldElementCoreAspects, keeps the two ideas apart: one value says what happened, the other says which part of the field it is about. Flags are useful there because a listener often wants two aspects at once.

The grouping itself needs some judgement. Name is Naming and FieldIndex is Ordering. IsPartOfIdentifyingFields, IsDiscriminator and IsForeignKeyField say what part the field plays, so they are Role. IsReadOnly, Virtuality and Filter qualify how the field is treated without altering its type or its part in an entity, so they go under Modifiers. Each change type gets exactly one aspect, which keeps GetAspect predictable and lets a caller switch on its result.

Take a change of the scale of a decimal field. Under the present lines the handler receives IFieldElementCoreChangeType.Scale, and whether that matters for the type text is up to whatever list the handler wrote. Under the new lines Scale.GetAspect() gives TypeDefinition, whose value is 2, and Scale.Affects(Naming | TypeDefinition) tests 2 against 3, which is not zero, so the answer is true.

Now take a reordering, which arrives as FieldIndex. Its aspect is Ordering, value 16, and Affects with the same combined value 3 yields zero and so false. The handler can skip rebuilding its text without naming FieldIndex anywhere. Passing None to Affects is always false for a classified value, because nothing overlaps with zero; that is the natural reading of asking about no aspect, so it needs no special case.

The remaining question is a value the switch does not know, which means either a cast from an arbitrary number or a change type that someone introduces later and forgets to classify. Returning None would recreate the very problem I am solving, because Affects would answer false and the listener would silently ignore the change. I therefore throw an ArgumentOutOfRangeException naming changeType and carrying the offending value. Affects goes through GetAspect, so it rejects such a value too, even when the aspects passed in are None.

That strictness puts a duty on whoever extends the enum, so the summary of IFieldElementCoreChangeType says that each member has to be classified in GetAspect. The event's summary points to the new question as well, because that is where someone writing a handler looks first. I also add a hint to FieldTypeAsString and IsOptional that they should be read again when the type definition is affected, since those two are the properties where the right set of change types is hardest to guess.

Compatibility is simple. The change types, the event signatures and the interface members stay as they are, and the new code only runs when somebody calls it. A handler with its own switch behaves as before and can move over whenever that is convenient. I do not convert any listener here, because each one needs its own look at which aspects it really depends on.

A test should walk over every value from Enum.GetValues for IFieldElementCoreChangeType and assert that GetAspect returns something other than None without throwing; that catches a forgotten classification at once. Beyond that I would pin the six type definition values explicitly, check Affects with a single aspect, with a combination and with None, and check that a cast such as (IFieldElementCoreChangeType)999 raises the ArgumentOutOfRangeException from both methods.

@@ -1,6 +1,7 @@
 namespace SD.GalbeRa.ApplicationCore {
 	/// <summary>
-	/// Enum of field element core change types
+	/// Enum of field element core change types. Every member is about one aspect of the field: a new member has to be
+	/// classified in <see cref="FieldElementCoreAspectExtensions.GetAspect"/> as well.
 	/// </summary>
 	public enum IFieldElementCoreChangeType {
 		/// <summary>
@@ -72,11 +73,43 @@
 	}
 
 	/// <summary>
+	/// Enum of the aspects of a field element core a change can be about. Can be combined to test for several aspects at once.
+	/// </summary>
+	[System.Flags]
+	public enum FieldElementCoreAspects {
+		/// <summary>
+		/// No aspect
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The name of the field
+		/// </summary>
+		Naming = 1,
+		/// <summary>
+		/// The type of the field, including its contents, kind, max length, precision and scale
+		/// </summary>
+		TypeDefinition = 2,
+		/// <summary>
+		/// The part the field plays: identifying field, discriminator or foreign key field
+		/// </summary>
+		Role = 4,
+		/// <summary>
+		/// The settings which qualify the field: readonly flag, virtuality and filter
+		/// </summary>
+		Modifiers = 8,
+		/// <summary>
+		/// The position of the field in the set of fields
+		/// </summary>
+		Ordering = 16,
+	}
+
+	/// <summary>
 	/// Interface defining a Field Element for core elements.
 	/// </summary>
 	public interface IFieldElementCore : BRINENOR.Tools.Algorithmia.GeneralInterfaces.INotifyAsRemoved, Interfaces.IOutputSettingValuesTarget {
 		/// <summary>
-		/// Event which is raised when a core aspect of this field element is changed.
+		/// Event which is raised when a core aspect of this field element is changed. Use 
+		/// <see cref="FieldElementCoreAspectExtensions.Affects"/> on the change type to react to a group of related changes.
 		/// </summary>
 		event System.EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<IFieldElementCoreChangeType, IFieldElementCore>> IFieldElementCoreChanged;
 		/// <summary>
@@ -95,6 +128,7 @@
 		IFieldElementCore Clone(EntityModel.GroupableModelElement containingElement, string name);
 		/// <summary>
 		/// Gets the type of the field as string. This can be Simple or ValueType together with the defaulted length.
+		/// Has no change type of its own: read it again when a change affects <see cref="FieldElementCoreAspects.TypeDefinition"/>.
 		/// </summary>
 		string FieldTypeAsString { get; }
 		/// <summary>
@@ -149,6 +183,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is optional. Depends on the kind of type (nullable simple type or value type)
+		/// Has no change type of its own: read it again when a change affects <see cref="FieldElementCoreAspects.TypeDefinition"/>.
 		/// </summary>
 		bool IsOptional { get; }
 		/// <summary>
@@ -169,4 +204,48 @@
 		/// </summary>
 		bool SuppressEvents { get; set; }
 	}
+
+	/// <summary>
+	/// Classifies field element core change types by the aspect of the field they are about.
+	/// </summary>
+	public static class FieldElementCoreAspectExtensions {
+		/// <summary>
+		/// Gets the single aspect of the field the change type specified is about. Throws an ArgumentOutOfRangeException if the change type isn't classified.
+		/// </summary>
+		/// <param name="changeType">The change type to classify.</param>
+		public static FieldElementCoreAspects GetAspect(this IFieldElementCoreChangeType changeType) {
+			switch (changeType) {
+				case IFieldElementCoreChangeType.Name:
+					return FieldElementCoreAspects.Naming;
+				case IFieldElementCoreChangeType.FieldType:
+				case IFieldElementCoreChangeType.FieldTypeContents:
+				case IFieldElementCoreChangeType.FieldTypeKind:
+				case IFieldElementCoreChangeType.MaxLength:
+				case IFieldElementCoreChangeType.Precision:
+				case IFieldElementCoreChangeType.Scale:
+					return FieldElementCoreAspects.TypeDefinition;
+				case IFieldElementCoreChangeType.IsPartOfIdentifyingFields:
+				case IFieldElementCoreChangeType.IsDiscriminator:
+				case IFieldElementCoreChangeType.IsForeignKeyField:
+					return FieldElementCoreAspects.Role;
+				case IFieldElementCoreChangeType.IsReadOnly:
+				case IFieldElementCoreChangeType.Virtuality:
+				case IFieldElementCoreChangeType.Filter:
+					return FieldElementCoreAspects.Modifiers;
+				case IFieldElementCoreChangeType.FieldIndex:
+					return FieldElementCoreAspects.Ordering;
+				default:
+					throw new System.ArgumentOutOfRangeException("changeType", changeType, "The change type isn't classified.");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the change type specified is about one of the aspects specified.
+		/// </summary>
+		/// <param name="changeType">The change type to test.</param>
+		/// <param name="aspects">The aspect, or combination of aspects, to test for.</param>
+		public static bool Affects(this IFieldElementCoreChangeType changeType, FieldElementCoreAspects aspects) {
+			return (changeType.GetAspect() & aspects) != FieldElementCoreAspects.None;
+		}
+	}
 }
